The ParseImage tests only ever build tracks in mode 5 with 128-byte sectors, and only use sector records of types 0, 1 and 2. A split that mishandles larger sectors, another recording mode, or the deleted-data and error record types (3 to 8) would pass every test, even though any of these would throw off the position of every track that follows. Cover every record type, every sector size code and every mode, check that a multi-line comment survives, and check the side-1 file of a single-sided split byte for byte.

The tests build images out of a small Track helper. It always writes mode 5, a count of two sectors, size code 0 and the numbering map 1, 2, followed by whatever maps and sector records the caller passes. The only sector records the file ever uses are Sectors, which is a full type-1 sector of 0x41 and a compressed type-2 sector of 0xe5, BlankSectors, and UnavailableSector. That leaves a wide part of the ImageDisk format untested.

To split an image, the code has to walk every record to find where the next track starts. It needs the size code to know how long a full sector is, and it needs the record type to tell a full sector from a compressed one or from an unavailable one. With the current inputs, size code 0 and types 0 to 2 are the only paths that ever run. A parser that treated type 3 as compressed, or that ignored the size code and always stepped 128 bytes, would still pass all five tests. Once it lost its place on a real disk, it would write garbage for every track after that.

The mode byte has the same weakness. Every track starts with 5, so nothing shows that modes 0 to 4 are copied through unchanged rather than rewritten or rejected.

The two smaller gaps are of a similar kind. First, the header in every test is a single comment line, so nothing shows that a comment of several lines is kept whole before the side label. Second, the single-sided test only checks that the side-1 file exists, not what is in it.

The helper is the place to start. I keep the existing four-argument Track exactly as callers use it, but make it delegate to a new six-argument overload that also takes the mode and the size code. The old comment that describes mode 5 and size code 0 then moves to the overload and is reworded to match it. The two overloads differ in arity, so calls such as Track(0, 0x00, NoMaps, Sectors) still bind to the old one. Constant arguments like 5 and 0 convert to byte implicitly, so no casts are needed there.

Next to it I add a Sector helper that builds one record from a type, a sector size and a fill byte. Type 0 is the bare zero byte. Odd types carry a whole sector, and the helper fills it with fill plus the byte index, wrapping, so the data is not uniform. Even nonzero types are the type followed by one fill byte. This follows the record layout that the existing Sectors and UnavailableSector constants already spell out by hand.

I also add AssertSides, which compares both side files against a comment text plus the expected tracks. It builds the "Side-1\r\n\x1a" and "Side-2\r\n\x1a" endings the same way the existing two-sided test writes them inline. This keeps the new tests short and makes the header text a parameter, which the comment test needs.

The record-type theory runs types 0 through 8. Each track holds the tested record as sector 1 and a full type-1 sector with fill 0x20 as sector 2. The same track goes on head 0 and on head 1. Sector 2 is always full data with varying bytes, so neither side looks like the blank case that BlankSectors triggers. The expected errtext is therefore the empty string, as in the existing two-sided test.

Side 1 should equal the input track unchanged. Side 2 should equal it with head byte 0x01 turned into 0x00, which is exactly the rule the first test already pins down. The parameter is an int cast to byte inside the test, so xUnit does not have to convert InlineData values.

Here is an example for type 5. Today no test writes such a record. With the helper, sector 1 becomes 5 followed by 128 bytes running from 0x10 to 0x8f, and sector 2 becomes 1 followed by 0x20 to 0x9f. The side-2 file then holds the header, "Side-2\r\n", 0x1a, then 5, 0, 0, 2, 0, 1, 2 and the same 258 record bytes.

The size theory runs size codes 0 through 6, which give sectors of 128 << code bytes, from 128 up to 8192. Each track holds a full type-1 sector starting at 0x41 and a compressed type-2 sector of 0xe5. For size code 2 the track header becomes 5, 0, 1, 2, 2, 1, 2 on head 1, followed by a 513-byte record and a 2-byte record. The expected side-2 track is the same with the third byte 0. Under the present helper this case cannot be built at all, because the fifth header byte is fixed at 0.

The mode theory runs modes 0 through 5 with the ordinary Sectors and NoMaps. It expects both side files to keep the mode byte as given.

The comment test uses the header "IMD 1.18: test\r\nsecond line\r\n" followed by 0x1a. It expects each side file to contain that whole comment, then the side label, then 0x1a. The first test only shows the label being placed in front of the 0x1a on a single-line comment, so this test pins down that the rule holds after more than one line.

The single-sided test keeps its existence checks and its warning text. It gains a byte-for-byte comparison of the side-1 file: the header, "Side-1\r\n", 0x1a, then Track(0, 0x00, NoMaps, Sectors). I leave the blank-side test and the missing-file test untouched.

No existing assertion is loosened or removed, and no existing expected value changes. The file header comment gets one sentence saying that records, sizes and modes are varied. Its claim that outputs differ only in head flag bytes and maps still holds for the new cases.

@@ -3,7 +3,8 @@
  * and the warning text byte for byte. Each test instance gets its own GUID-named temporary folder
  * from the constructor and removes it in Dispose, so tests never share output files. Expected
  * outputs are built with the same Track helper as inputs and differ only in head flag bytes and
- * maps.
+ * maps. Sector record types, sector size codes and recording modes are varied so that every way a
+ * record's length is decided is exercised, not just the 128-byte mode 5 case.
  */
 namespace IMDSplit.Tests
 {
@@ -51,9 +52,29 @@
         // A track of two 128-byte sectors, numbered 1 and 2, with the maps that its head byte's flags announce.
         private static byte[] Track(byte cylinder, byte head, byte[] maps, byte[] sectors)
         {
-            // Mode 5, cylinder, head/flags byte, two sectors, size code 0 for 128-byte sectors,
-            // and numbering map 1, 2; any cylinder map comes before a head map.
-            return Join(new byte[] { 5, cylinder, head, 2, 0, 1, 2 }, maps, sectors);
+            return Track(5, cylinder, head, 0, maps, sectors);
+        }
+
+        // A track of two sectors, numbered 1 and 2, in the given mode and with the given size code.
+        private static byte[] Track(byte mode, byte cylinder, byte head, byte sizeCode, byte[] maps, byte[] sectors)
+        {
+            // Mode, cylinder, head/flags byte, two sectors, size code, and numbering map 1, 2;
+            // any cylinder map comes before a head map.
+            return Join(new byte[] { mode, cylinder, head, 2, sizeCode, 1, 2 }, maps, sectors);
+        }
+
+        // One sector record: type 0 has no data, odd types carry a whole sector and even types one fill byte.
+        private static byte[] Sector(byte type, int size, byte fill)
+        {
+            if (type == 0)
+            {
+                return new byte[] { 0 };
+            }
+            if (type % 2 == 1)
+            {
+                return Join(new[] { type }, Enumerable.Range(0, size).Select(i => (byte) (fill + i)).ToArray());
+            }
+            return new[] { type, fill };
         }
 
         /// <summary>
@@ -66,6 +87,13 @@
             errtext = null;
             Module1.ParseImage(file, ref errtext);
             return Path.Combine(folder, "disk");
+        }
+
+        // Checks both side files against the comment text and the tracks expected on each side.
+        private static void AssertSides(string name, string comment, byte[] side1, byte[] side2)
+        {
+            Assert.Equal(Join(Text(comment + "Side-1\r\n\x1a"), side1), File.ReadAllBytes(name + "-1.imd"));
+            Assert.Equal(Join(Text(comment + "Side-2\r\n\x1a"), side2), File.ReadAllBytes(name + "-2.imd"));
         }
 
         [Fact]
@@ -100,6 +128,28 @@
                 Track(3, 0xc0, new byte[] { 3, 3, 1, 1 }, Sectors)), File.ReadAllBytes(name + "-2.imd"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CopiesEverySectorRecordTypeUnchanged(int type)
+        {
+            // The tested record is sector 1; sector 2 is full data of varying bytes so neither side is blank.
+            byte[] sectors = Join(Sector((byte) type, 128, 0x10), Sector(1, 128, 0x20));
+            byte[] image = Join(Header, Track(0, 0x00, NoMaps, sectors), Track(0, 0x01, NoMaps, sectors));
+
+            string name = Split(image, out string errtext);
+
+            Assert.Equal("", errtext);
+            AssertSides(name, "IMD 1.18: test\r\n", Track(0, 0x00, NoMaps, sectors), Track(0, 0x00, NoMaps, sectors));
+        }
+
         [Fact]
         public void CommandLineSplitsAPathWithSpaces()
         {
@@ -114,6 +164,20 @@
         }
 
         [Fact]
+        public void KeepsEveryCommentLineBeforeTheSideLabel()
+        {
+            byte[] image = Join(
+                Text("IMD 1.18: test\r\nsecond line\r\n\x1a"),
+                Track(0, 0x00, NoMaps, Sectors),
+                Track(0, 0x01, NoMaps, Sectors));
+
+            string name = Split(image, out string errtext);
+
+            Assert.Equal("", errtext);
+            AssertSides(name, "IMD 1.18: test\r\nsecond line\r\n", Track(0, 0x00, NoMaps, Sectors), Track(0, 0x00, NoMaps, Sectors));
+        }
+
+        [Fact]
         public void SingleSidedImageWarnsAndLeavesNoSide2()
         {
             byte[] image = Join(Header, Track(0, 0x00, NoMaps, Sectors));
@@ -122,6 +186,9 @@
 
             Assert.Equal("Single-sided disk, side 2 not written\r\n", errtext);
             Assert.True(File.Exists(name + "-1.imd"));
+            Assert.Equal(Join(
+                Text("IMD 1.18: test\r\nSide-1\r\n\x1a"),
+                Track(0, 0x00, NoMaps, Sectors)), File.ReadAllBytes(name + "-1.imd"));
             Assert.False(File.Exists(name + "-2.imd"));
         }
 
@@ -145,5 +212,53 @@
 
             Assert.Equal("File not found or invalid format", errtext);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CopiesEverySectorSizeUnchanged(int sizeCode)
+        {
+            // Size codes 0 to 6 give sectors of 128 to 8192 bytes; the full sector must be copied whole.
+            int size = 128 << sizeCode;
+            byte[] sectors = Join(Sector(1, size, 0x41), Sector(2, size, 0xe5));
+            byte[] image = Join(
+                Header,
+                Track(5, 0, 0x00, (byte) sizeCode, NoMaps, sectors),
+                Track(5, 0, 0x01, (byte) sizeCode, NoMaps, sectors));
+
+            string name = Split(image, out string errtext);
+
+            Assert.Equal("", errtext);
+            AssertSides(name, "IMD 1.18: test\r\n",
+                Track(5, 0, 0x00, (byte) sizeCode, NoMaps, sectors),
+                Track(5, 0, 0x00, (byte) sizeCode, NoMaps, sectors));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void KeepsTheModeOfEveryTrack(int mode)
+        {
+            byte[] image = Join(
+                Header,
+                Track((byte) mode, 0, 0x00, 0, NoMaps, Sectors),
+                Track((byte) mode, 0, 0x01, 0, NoMaps, Sectors));
+
+            string name = Split(image, out string errtext);
+
+            Assert.Equal("", errtext);
+            AssertSides(name, "IMD 1.18: test\r\n",
+                Track((byte) mode, 0, 0x00, 0, NoMaps, Sectors),
+                Track((byte) mode, 0, 0x00, 0, NoMaps, Sectors));
+        }
     }
 }
